Buying the next tool charges for every step still unbought on the previous tool, but only the new tool gets saved. The previous tool's upgrades and conditions stay unowned, so going back to that tool asks the player to pay for them again. Steps that are paid for should be recorded as owned.

When `ToolVisible > ToolHighest()`, `ToolUnlock` charges `ToolRubyCost`. That value came from `CalculateToolUpgradeCost`, which for an unowned tool first adds a backlog: every condition step from the previous tool's highest owned upgrade up to the last upgrade button. On that owned upgrade it starts one past the highest owned condition. On later upgrades it starts at their saved condition. In each case it runs up to the last condition button. The unlock branch then writes only `Saver.Set("Tool", ToolVisible)`, so the paid steps are never recorded.

Take three upgrade buttons, four condition buttons, and tool 0 saved with `ToolUpgrade0` = 1 and `ToolCondition01` = 2. The cost of tool 1 includes step (upgrade 1, condition 3) and steps (upgrade 2, conditions 0 to 3). Today, after the purchase, `ToolUpgrade0` is still 1 and `ToolCondition01` is still 2. Showing tool 0 at upgrade 1, condition 3 then prices that step a second time. With the fix, the same purchase also writes `ToolUpgrade0` = 2, `ToolCondition01` = 3 and `ToolCondition02` = 3.

The fix belongs in `ToolUnlock` and should mirror the ranges the cost loop used. I have two options. One is to stop charging the backlog in `CalculateToolUpgradeCost`. That would change prices, and another part of the game uses that function to decide whether the next step is affordable. So I keep the price and record what it covered. I must read the previous tool's highest upgrade before overwriting it, because the loop starts from that value. For each upgrade from there to `ToolUpgradeButtons.Length - 1`, I set the condition to `ToolConditionButtons.Length - 1`, then set the upgrade to the last index, then set `Tool`. These are the same bounds the cost loop walks, so nothing is marked that was not paid for.

`ToolVisible` is at least 1 in this branch, since it exceeds the saved highest tool. Only `ToolVisible - 1` is marked. If the selection were more than one tool ahead, the recursive backlog of older tools would still go unrecorded. The tool buttons probably never allow that, since they open only up to the next tool. The other two branches, the `ShowTool` redraw and the "Not enough Rubies" path are unchanged.

A test should set a partial previous tool, buy the next tool, and assert the saved upgrade and condition keys for the previous tool. It should also check that showing the previous tool's last step no longer asks for payment.

@@ -364,11 +364,20 @@
 
             ToolUpgradeSource.Play();
             AddCurrency(-ToolRubyCost);
-            // Only the first unowned level is written. A new tool writes only Tool, a new upgrade
-            // writes only that tool's ToolUpgrade, and otherwise the condition is written. The
-            // other saved levels keep their values.
+            // Only the first unowned level is bought. A new tool writes Tool and also records the
+            // previous tool's remaining steps, which CalculateToolUpgradeCost priced into
+            // ToolRubyCost: every upgrade from its highest owned one gets the last condition, and
+            // its upgrade becomes the last one. A new upgrade writes only that tool's ToolUpgrade,
+            // and otherwise the condition is written. The other saved levels keep their values.
             if (ToolVisible > ToolHighest())
             {
+                int previousTool = ToolVisible - 1;
+                for (int upgrade = ToolHighestUpgrade(previousTool); upgrade < ToolUpgradeButtons.Length; upgrade++)
+                {
+                    Saver.Set(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ToolCondition", previousTool.ToString()), upgrade.ToString()), ToolConditionButtons.Length - 1);
+                }
+
+                Saver.Set(RuntimeServices.op_Addition("ToolUpgrade", previousTool.ToString()), ToolUpgradeButtons.Length - 1);
                 Saver.Set("Tool", ToolVisible);
             }
             else if (ToolTypeVisible > ToolHighestUpgrade(ToolVisible))
